The login dialog can open in a state the user cannot work with. When an embedded database is selected and its saved connection is already valid, the database box starts hidden while the options button that would reveal it is disabled. The hidden login row can still take keyboard focus, and turning on ShowEnterpriseUserLogin brings that row back for an embedded database, which ignores it. What is shown, enabled and focused should always match the selected database. An embedded database keeps its box open, even if a caller asks to collapse it. A failed Connect should open the box and focus it.

The dialog has two collapsible parts: the row with the user name and password, and the group box around the connection control. Their state is set from several places: the two public methods for the box, the ShowEnterpriseUserLogin setter, the startup code in DoInit, and DatabaseChanged. Each writes directly to the controls, and only DatabaseChanged takes the selected database type into account. The others can therefore undo what it has just set up, and the order of the calls decides what the user ends up with.

The worst case is at startup. DatabaseChanged treats an embedded database as one that needs its box: it calls ExpandSystemUserSelection and then disables the options button so the box cannot be collapsed. DoInit, however, asks mConnectionControl.IsValid() after Create and calls ContractSystemUserSelection when the answer is yes. That method hides the box without looking at the database type and leaves the button as it is, which is disabled.

Take the dialog constructed with false and a saved connection that is already valid. Create probably raises the change event for the embedded database, so expandOptions becomes true and optionsButton.Enabled becomes false. IsValid() then returns true, the contract call sets databaseGroupBox.Visible to false and expandOptions to false, and the login row already has height 0. The user is left with little more than the buttons, and the one that would bring the box back is dead. With the new condition the same start takes the expand branch, so the box is visible, expandOptions is true and the button is disabled for a good reason.

I know that one caller opens the dialog with false and calls ExpandSystemUserSelection itself, which gets it past this state. Another opens it with false, turns the enterprise login off and does not expand anything, so it is exposed to the problem. The dialog should get this right without help from its callers, and the explicit expand call has to stay harmless.

The condition I need is "an embedded database is selected", and the negation of isEnterprise does not express it. That flag stays false until the first change arrives, so at that point it says nothing about the type. If I used it, a dialog whose control has raised no change yet would lose its login row and refuse to collapse. I therefore add isEmbedded, set next to isEnterprise in DatabaseChanged and false before that, which preserves today's behaviour for the undecided phase.

For the box, ContractSystemUserSelection returns early while isEmbedded is true. This is a visible change for any caller that collapses the box with an embedded database: the box now stays open. I prefer that to re-enabling the options button, because DatabaseChanged already states that the box must not be collapsible in this mode, and collapsing it would hide the only input that counts. The shared control updates move into UpdateDatabaseBox, which reads expandOptions for both the caption and the visibility, so the two cannot drift apart.

I considered remembering the user's collapsed choice and restoring it when an enterprise database is selected again. That reads well on paper but behaves badly: the database type is most likely changed inside the box itself, so restoring a collapsed state would close the box while the user is still working in it. I keep the present rule instead, where an embedded selection sets expandOptions to true and a later enterprise selection leaves the box as it is and only enables the button.

The login row has the opposite fault. The ShowEnterpriseUserLogin setter applies its value whatever the database type, as its own comment admits. With an embedded database the row has height 0; setting the property to true raises it to 150, and the user can type a name and password that Username and Password never return, since both are null while isEnterprise is false. The new IsLoginRowShown is true only when mShowEnterpriseUserLogin is true and isEmbedded is false, so the same assignment leaves the height at 0. The value is still stored, and the row appears once an enterprise database is selected.

A height of 0 is also not enough to take the row out of use. The text boxes in it are still visible as far as Windows Forms is concerned, so they stay in the tab order and accept focus. LoginDialog_Shown calls userNameText.Focus() unconditionally, so for an embedded database the first keystrokes go into a box nobody can see. UpdateLoginRow therefore sets Panel2.Visible together with the row height. Hiding the panel does not clear the text boxes, so an enterprise caller that has turned the row off still gets the text they hold.

With the row hidden, the initial focus needs another target. LoginDialog_Shown keeps userNameText when the login row is shown. Otherwise it goes to FocusDatabaseBox, which asks the group box to select its first tab stop through the standard SelectNextControl, searching nested controls. I do not want to reach into the connection control for a particular field, since which fields it offers probably depends on the database type. If the box is collapsed or nothing in it can be selected, the Connect button takes the focus.

There is a related hole on the failure path. CheckAndClose names the missing fields in a message and returns, but an enterprise user may have collapsed the box beforehand, so the message talks about fields that are out of sight. Every name in that list comes from the connection control, so after the message I expand the box if expandOptions is false and move the focus into it. The message text, the early return and the untouched DialogResult stay as they are.

The height needs care because of the startup order. ExpandSystemUserSelection assigns fullHeight to Height, but DoInit fills fullHeight only after Create. If the embedded change is raised inside Create, the assignment uses 0, and the height recorded right afterwards may be the squeezed one. I skip the assignment while fullHeight is still 0. Recording the height before Create would be the other option, but the control may well grow while it is created, so I leave that order alone. The 150 for the login row also stays.

DatabaseChanged becomes shorter: it sets both flags, refreshes the login row, picks the group and title texts for the type, expands the box for an embedded database, and enables the button only for an enterprise one. The texts per type are the same resources as before. For an enterprise database with the login turned off, the row is now set to 0 explicitly where nothing happened before, which gives the same picture because the setter has already put it there.

Tests should pin the combinations rather than the helpers. An embedded start with a valid connection must show the box with the options button disabled, and a collapse call must leave it so. An enterprise start with a valid connection must still begin collapsed, with the button enabled. Setting ShowEnterpriseUserLogin to true under an embedded database must keep the row hidden until an enterprise one is selected. It is also worth checking that the focus lands in the database box for an embedded database, and that a failed Connect from a collapsed enterprise dialog opens the box.

@@ -559,10 +559,16 @@
         /// until the control raises its first change.
         /// </summary>
         private bool isEnterprise;
+        /// <summary>
+        /// True while an embedded database is selected. Also set only by DatabaseChanged; unlike
+        /// !isEnterprise it is false until the control raises its first change, when the database
+        /// type is not known yet.
+        /// </summary>
+        private bool isEmbedded;
 
 		/// <summary>
-		/// Defaults to true; DatabaseChanged reads it before showing the user name and password
-		/// row.
+		/// Defaults to true; IsLoginRowShown combines it with the selected database type to decide
+		/// whether the user name and password row is shown.
 		/// </summary>
 		private bool mShowEnterpriseUserLogin = true;
 
@@ -620,26 +626,43 @@
 
         /// <summary>
         /// Hides the database group box without changing Height; only ExpandSystemUserSelection
-        /// sets the height back.
+        /// sets the height back. While an embedded database is selected the box stays open,
+        /// because the options button is disabled and the user could not open it again.
         /// </summary>
         public void ContractSystemUserSelection()
         {
-            optionsButton.Text = My.Resources.Resources.OptionsContract;
-            databaseGroupBox.Visible = false;
+            if (isEmbedded)
+            {
+                return;
+            }
+
+            expandOptions = false;
+            UpdateDatabaseBox();
+        }
+
+        public void ExpandSystemUserSelection()
+        {
+            // Restores the height captured in DoInit, which includes the database group box. A
+            // change raised while the connection control is being created comes before that
+            // capture, so there is no height to restore yet.
+            if (fullHeight > 0)
+            {
+                Height = fullHeight;
+            }
+
+            expandOptions = true;
+            UpdateDatabaseBox();
+        }
+
+        /// <summary>
+        /// Brings the options button caption and the database group box in line with
+        /// expandOptions.
+        /// </summary>
+        private void UpdateDatabaseBox()
+        {
+            optionsButton.Text = expandOptions ? My.Resources.Resources.OptionsExpand : My.Resources.Resources.OptionsContract;
+            databaseGroupBox.Visible = expandOptions;
             PerformLayout();
-
-            expandOptions = false;
-        }
-
-        public void ExpandSystemUserSelection()
-        {
-            optionsButton.Text = My.Resources.Resources.OptionsExpand;
-            // Restores the height captured in DoInit, which includes the database group box.
-            Height = fullHeight;
-            databaseGroupBox.Visible = true;
-            PerformLayout();
-
-            expandOptions = true;
         }
 
         public ConnectionIdentifier ConnectionIdentifier
@@ -660,34 +683,32 @@
 		public bool ShowEnterpriseUserLogin
 		{
 			get { return mShowEnterpriseUserLogin; }
-			// Applies the row change at once, whatever the current database type; a later
-			// embedded-database change contracts the row again.
+			// Applies the row change at once, except that an embedded database keeps the row
+			// hidden; the value then takes effect when an enterprise database is selected.
 			set
 			{
 				mShowEnterpriseUserLogin = value;
-				if (mShowEnterpriseUserLogin)
-				{
-					ExpandEnterpriseUserSelection();
-				}
-				else
-				{
-					ContractEnterpriseUserSelection();
-				}
+				UpdateLoginRow();
 			}
 		}
 
-		private void ContractEnterpriseUserSelection()
-		{
-			// Row 1 of TableLayoutPanel1 holds Panel2 with the user name and password group, so a
-			// height of 0 hides it.
-			TableLayoutPanel1.RowStyles[1].Height = 0;
-			PerformLayout();
-		}
-
-		private void ExpandEnterpriseUserSelection()
-		{
-			// Gives the user name and password row back its fixed height of 150.
-			TableLayoutPanel1.RowStyles[1].Height = 150;
+		/// <summary>
+		/// True while the user name and password row is shown. An embedded database has no use for
+		/// these values, so it hides the row whatever ShowEnterpriseUserLogin says.
+		/// </summary>
+		private bool IsLoginRowShown
+		{
+			get { return mShowEnterpriseUserLogin && !isEmbedded; }
+		}
+
+		private void UpdateLoginRow()
+		{
+			bool showLogin = IsLoginRowShown;
+			// Row 1 of TableLayoutPanel1 holds Panel2 with the user name and password group. It has
+			// a fixed height of 150 when shown; a height of 0 hides it.
+			TableLayoutPanel1.RowStyles[1].Height = showLogin ? 150 : 0;
+			// The height alone would leave the text boxes in the tab order and able to take focus.
+			Panel2.Visible = showLogin;
 			PerformLayout();
 		}
 
@@ -727,10 +748,11 @@
             // Remember dialog size
             fullHeight = Height;
 
-            // If connection control is valid, don't expand the options panel
-	        if (mConnectionControl.IsValid())
+            // If connection control is valid, don't expand the options panel, unless an embedded
+            // database is selected: the options button is disabled then and could not open it.
+	        if (mConnectionControl.IsValid() && !isEmbedded)
 	        {
-	            // A control that is already valid starts collapsed; an invalid one starts expanded
+	            // A valid enterprise connection starts collapsed; an invalid one starts expanded
 	            // so the user can fill it in.
 	            ContractSystemUserSelection();
 	        }
@@ -758,31 +780,30 @@
 
         /// <summary>
         /// For enterprise databases it shows the login row only if ShowEnterpriseUserLogin is set
-        /// and enables the options button. For embedded databases it hides the login row, forces
-        /// the database box open and disables the options button so the box cannot be collapsed.
+        /// and enables the options button; the database box stays as it is. For embedded databases
+        /// it hides the login row, forces the database box open and disables the options button so
+        /// the box cannot be collapsed.
         /// </summary>
         private void DatabaseChanged(object sender, EventArgs<ConnectionIdentifier> eventArgs)
         {
             // This flag is what Username and Password test.
             isEnterprise = eventArgs.Value.EnterpriseMode;
-            if(isEnterprise)
-            {
-                if (ShowEnterpriseUserLogin)
-                {
-                    ExpandEnterpriseUserSelection();
-                }
+            // This one is what the layout methods test.
+            isEmbedded = !isEnterprise;
+
+            UpdateLoginRow();
+            if (isEnterprise)
+            {
                 databaseGroupBox.Text = My.Resources.Resources.DatabaseGroupBoxTextEnterprise;
                 Text = My.Resources.Resources.TitleEnterprise;
-                optionsButton.Enabled = true;
             }
             else
             {
-                ContractEnterpriseUserSelection();
                 databaseGroupBox.Text = My.Resources.Resources.DatabaseGroupBoxTextEmbedded;
                 Text = My.Resources.Resources.TitleEmbedded;
                 ExpandSystemUserSelection();
-                optionsButton.Enabled = false;
-            }
+            }
+            optionsButton.Enabled = isEnterprise;
         }
 
 		#endregion
@@ -802,8 +823,27 @@
 		private void LoginDialog_Shown(System.Object sender, System.EventArgs e)
 		{
 			// Focus is set here rather than in the constructor, because the text box can only take
-			// focus once the form is shown.
-			userNameText.Focus();
+			// focus once the form is shown. Without the login row the database box comes first.
+			if (IsLoginRowShown)
+			{
+				userNameText.Focus();
+			}
+			else
+			{
+				FocusDatabaseBox();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first input in the database box, or to the Connect button if the
+		/// box is collapsed or has nothing to select.
+		/// </summary>
+		private void FocusDatabaseBox()
+		{
+			if (!expandOptions || !databaseGroupBox.SelectNextControl(null, true, true, true, false))
+			{
+				connectButton.Focus();
+			}
 		}
 
 		private void connectButton_Click(System.Object sender, System.EventArgs e)
@@ -905,6 +945,13 @@
                     }
                 }
                 Microsoft.VisualBasic.Interaction.MsgBox(string.Format(My.Resources.Resources.PleaseEnterCredentials, fields.ToString()), MsgBoxStyle.Information, My.Resources.Resources.Information);
+                // The listed fields all belong to the connection control, so the box around it is
+                // opened if it was collapsed, and takes the focus.
+                if (!expandOptions)
+                {
+                    ExpandSystemUserSelection();
+                }
+                FocusDatabaseBox();
                 // Returning leaves the dialog open with DialogResult unchanged, so the user can
                 // correct the input.
                 return;
